Inverting a transform that has no inverse should leave its components as they are, but this only works when elimination hits an exact zero. A transform that flattens space onto a plane or line often leaves a tiny rounding residue instead. Invert and Inverse then return entries around 1e16 that look like an answer. An inverse that overflows can likewise leave NaN in the components. In all these cases, including infinite or NaN entries, the components should stay untouched. Transforms with very small but genuine scales must still invert, with the same results as today.

The promise in the summary of Invert is that for a singular matrix the scratch copy is discarded and the components stay unchanged. That promise depends entirely on inverse_matrix returning 0, and inverse_matrix only does so when the best pivot it finds in a column is exactly 0.0. The present comment says so plainly: tiny pivots still go ahead.

In floating point an exact zero is the lucky case. When a column depends on the earlier ones, elimination subtracts two numbers that should be equal, and the rounding of the reciprocal and of the product usually leaves a last-digit difference. The routine takes that difference for a pivot, divides by it, and reports success. The result is pure noise blown up to an enormous size, which is worse than no inverse because nothing marks it as wrong.

A small example shows it. I take the identity and set index 0 to 10, index 1 to 3, index 4 to 1 and index 5 to 0.3. The second row is then three tenths of the first in those two columns, so the intended matrix is singular. Column 0 picks 10 as pivot, its reciprocal is 0.1, and the multiplier for row 1 becomes -0.30000000000000004. The entry at row 1, column 1 turns into 0.3 minus 0.30000000000000004, about -5.55e-17. The present search accepts that, and its reciprocal, about -1.8e16, ends up at index 5 of the "inverse".

The first remedy that comes to mind is a fixed cutoff, perhaps with Tolerances.Epsilon, which the equality comparison already uses. I reject it because pivots carry the scale of the matrix. A uniform scale of 1e-9 has pivots of 1e-9 and a perfectly good inverse of 1e9, and a fixed cutoff could refuse it. Comparing with the largest entry of the whole matrix fails in a similar way when a tiny scale sits beside a large translation.

What separates a genuine small pivot from a residue is how it arises. A genuine one is small because its inputs are small; a residue is small because much larger terms cancel. So I keep a second array, l_Size, that starts as the absolute values of the matrix and grows with the magnitude of everything added into an entry. A candidate counts only if it exceeds PivotNoise times that accumulated magnitude, where PivotNoise is four times the spacing of doubles at 1.0, roughly 8.9e-16.

The update has two parts. The first is the size of the multiplier times the magnitude held for the pivot row, since that row's own uncertainty is carried along. The second covers the multiplier itself, which comes from a division of two entries that may have lost digits to an earlier cancellation. Without it, a poor but accepted pivot in one column could make the residue in the next look more trustworthy than it is. Only rows and columns beyond the current pivot need the update, because only those can supply later pivots.

For the example, the magnitude at row 1, column 1 starts at 0.3, gains about 0.3 from the first part and about 0.6 from the second, giving about 1.2. The limit is then near 1.1e-15, and 5.55e-17 is well under it. Rows 2 and 3 hold zero in that column, and zero is never greater than its limit, so no candidate remains, the routine returns 0 and the components keep 10, 3, 1 and 0.3. With a uniform scale of 1e-9, each scale pivot is compared with about 8.9e-16 times 1e-9, passes easily, and the inverse is what it is today.

I apply the test to each candidate inside the search, not just to the winner afterwards. If rows have very different scales, the largest value in a column can be a residue while a smaller one further down is genuine. Testing only the winner would declare such a matrix singular, and today's search would divide by the noise. Passing over residues lets the genuine pivot win. The tie rule does not move: the comparison is still strict, so the first of two equal candidates is kept.

The arithmetic on io_matr itself does not change. The same reciprocal, the same multipliers and the same row updates run in the same order, so whenever no residue would be chosen as the pivot and the result is finite, the values come out identical. This matters to me more than extra accuracy, because callers may compare inverted transforms against stored values.

The magnitudes belong to rows, so they must follow every row exchange; otherwise a candidate would be judged against another row's history. Writing the three-statement exchange out twice in the same loop invites a slip, so I move it into a small private helper, swap_rows, and call it for both arrays. The column swaps at the end, which undo the row order, only concern the finished inverse, and the magnitudes are no longer needed there.

There is a second way to end up with rubbish: every pivot is sound but the inverse does not fit in a double. A scale of 1e-200 combined with an x translation of 1e200 needs a translation of -1e400. The multiplication overflows to infinity, and the last column then adds infinity times zero into the scale entry, which becomes NaN. The present routine still returns 1. I check the sixteen results before returning and answer 0 if any is NaN or infinite. Matrices that already hold an infinite or NaN entry end the same way, either there or earlier in the search. The candidate test is written as "not greater than" so that a NaN limit also rejects.

The price is that some matrices which are invertible on paper are now refused. Two rows that differ only in the last few digits, such as 1, 1 and 1, 1 plus 1e-15, fall below the limit. Today's answer for those rests on one or two surviving bits, so leaving the transform alone is the more honest outcome. The factor of four is a judgement: large enough to cover the few rounding steps a 4x4 elimination makes, small enough that ordinary ill-conditioned views and projections, which keep many digits, should stay clear of it.

I do not change how failure is reported. Invert still returns this instance and throws nothing, and Inverse hands back a copy with the same values. Callers probably rely on that quiet behaviour, and a new exception would be a separate decision. The perspective flag is also left as it is. The comments do need care, though: the one about tiny pivots becomes false, and the summaries should say which matrices are left alone.

Tests should pin down the 10, 3, 1, 0.3 matrix staying unchanged under Invert, and the overflow case keeping its finite components. On the other side, a scale of 1e-9 with a large translation must still invert, as must a rotation and a perspective transform, each giving the identity within tolerance when multiplied back. A flattening scale of 1, 1, 0 placed between two rotations is worth adding as the realistic singular case, and one matrix that needs a row exchange would guard the bookkeeping of the magnitudes.

@@ -5,8 +5,8 @@
  * look-at, viewport, perspective and orthographic matrices, several of them by composing simpler
  * transforms through Multiply and then CopyFrom. Multiply uses the column-vector convention, so in
  * a * b the transform b is applied first. Invert works in place through a Gauss–Jordan routine on
- * a scratch copy, Inverse leaves the original untouched, and equality compares components within
- * Tolerances.Epsilon.
+ * a scratch copy and changes nothing when no usable inverse exists, Inverse leaves the original
+ * untouched, and equality compares components within Tolerances.Epsilon.
  */
 using System;
 using System.Collections.Generic;
@@ -355,8 +355,29 @@
         #region Inverse
 
         /// <summary>
+        /// Share of the magnitude summed into an entry that rounding alone can leave behind: four
+        /// times the spacing of doubles at 1.0. An entry at or below that share is treated as the
+        /// residue of a cancellation and not as a pivot.
+        /// </summary>
+        private const double PivotNoise = 4.0 * 2.220446049250313e-16;
+
+        /// <summary>
+        /// Exchanges rows a and b of a column-major 4x4 array across all four columns.
+        /// </summary>
+        private static void swap_rows(double [] io_matr, int a, int b)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                double l_Temp = io_matr[a + (i * 4)];
+                io_matr[a + (i * 4)] = io_matr[b + (i * 4)];
+                io_matr[b + (i * 4)] = l_Temp;
+            }
+        }
+
+        /// <summary>
         /// In-place Gauss–Jordan inversion with partial pivoting; returns 1 on success, or 0 when a
-        /// column has no nonzero pivot, in which case the array is left partly modified.
+        /// column has no pivot that stands out from rounding noise or when the result is not
+        /// finite. After a 0 the contents of the array are meaningless.
         /// </summary>
         private static int inverse_matrix(double [] io_matr)
         {
@@ -365,19 +386,33 @@
         
 	        for (int i=0 ; i<4 ; i++) indx[i] = i;
 
+	        // l_Size follows io_matr entry by entry and holds the magnitude of all terms summed
+	        // into it so far. Measuring a pivot against it, and not against a fixed limit, keeps
+	        // transforms with a very small scale invertible.
+	        double [] l_Size = new double[16];
+	        for (int i=0 ; i<16 ; i++) l_Size[i] = Math.Abs(io_matr[i]);
+
 	        for (int j=0 ; j<4 ; j++)
 	        {
 		        int i0 = 0;
 		        double v1=0.0;
-		        // Picks the largest magnitude in column j from row j down; on a tie the first row
-		        // wins because the comparison is strict.
+		        // Picks the largest magnitude in column j from row j down, passing over entries
+		        // that are zero or mere rounding residue; on a tie the first row wins because the
+		        // comparison is strict.
 		        for (int i=j ; i<4 ; i++)
-                    if (Math.Abs(v1) < Math.Abs(io_matr[i + (j * 4)]))
+		        {
+			        double l_Candidate = Math.Abs(io_matr[i + (j * 4)]);
+			        // Negated so that a NaN on either side is passed over as well.
+			        if (!(l_Candidate > PivotNoise * l_Size[i + (j * 4)]))
+				        continue;
+			        if (Math.Abs(v1) < l_Candidate)
 			        {
 				        v1 = io_matr[i + (j * 4)];
 				        i0 = i;
 			        }
-		        // Only an exact zero counts as singular; tiny pivots still go ahead.
+		        }
+		        // Still zero when no row offers a usable pivot: the column depends on the earlier
+		        // ones as far as doubles can tell, so the matrix counts as singular.
 		        if (v1 == 0.0) return 0;
 		        indx[j] = i0;
 
@@ -385,12 +420,9 @@
 		        // undone at the end.
 		        if (i0 != j)
 		        {
-			        for (int i=0 ; i<4 ; i++)
-			        {
-				        v = io_matr[j + (i * 4)];
-                        io_matr[j + (i * 4)] = io_matr[i0 + (i * 4)];
-				        io_matr[i0 + (i * 4)] = v;
-			        }
+			        swap_rows(io_matr, j, i0);
+			        // The magnitudes belong to the rows and have to move with them.
+			        swap_rows(l_Size, j, i0);
 		        }
 
 		        // Replaces the pivot by its reciprocal, negates and scales the rest of column j,
@@ -406,6 +438,17 @@
 			        {
 				        for (k=0 ; k<4 ; k++)
 					        if (k != j) io_matr[i+ (k*4)] = io_matr[i + (k * 4)] + io_matr[i + (j * 4)]*io_matr[j + (k * 4)];
+
+				        // Only entries below and to the right of the pivot can become pivots later.
+				        // l_Doubt carries over what the multiplier itself lost to cancellation, in
+				        // its own entry and in the pivot it was divided by.
+				        if (i > j)
+				        {
+					        double l_Multiplier = Math.Abs(io_matr[i + (j * 4)]);
+					        double l_Doubt = (l_Size[i + (j * 4)] + l_Multiplier*l_Size[j + (j * 4)])*Math.Abs(v);
+					        for (k=j+1 ; k<4 ; k++)
+						        l_Size[i + (k * 4)] += l_Multiplier*l_Size[j + (k * 4)] + l_Doubt*Math.Abs(io_matr[j + (k * 4)]);
+				        }
 			        }
 		        for (k=0 ; k<4 ; k++)
 			        if (k != j) io_matr[j+ (k*4)] *= v;
@@ -427,12 +470,18 @@
 		        }
 	        }
         
+	        // Sound pivots can still overflow, and infinite or NaN entries can get this far; a
+	        // result that is not finite throughout is no inverse.
+	        for (int i=0 ; i<16 ; i++)
+		        if (double.IsNaN(io_matr[i]) || double.IsInfinity(io_matr[i])) return 0;
+
 	        return 1;
         }
 
         /// <summary>
-        /// Mutates and returns this instance; for a singular matrix the scratch copy is discarded
-        /// and the components stay unchanged, and the flag is never recomputed.
+        /// Mutates and returns this instance; the flag is never recomputed. The scratch copy is
+        /// discarded and the components stay unchanged when the matrix is singular, when it cannot
+        /// be told from a singular one within rounding, or when its inverse is not finite.
         /// </summary>
         public CmTransform Invert()
         {
@@ -443,6 +492,10 @@
                 Array.Copy(l_Matrix, _Comp, 16);
             return this;
         }
+        /// <summary>
+        /// Returns a new transform; where Invert would leave the components unchanged, the result
+        /// is a plain copy of this one.
+        /// </summary>
         public CmTransform Inverse()
         {
             CmTransform l_Result = new CmTransform(this);
